The spreadsheet configuration's column list only offers one toggle per column. Showing or hiding many columns means clicking each toggle in turn, and every click makes the spreadsheet rebuild its columns again. There should be an optional "all columns" toggle in the list. Switching it should show or hide every column the list currently offers, with a single spreadsheet refresh. It should read on only while every offered column is shown. It should not affect columns the current race excludes. Lists set up without it must behave exactly as today.

Today the list builds one toggle for each column whose `CanChangeVisibility` is set. Each toggle's listener calls `SetCategoryVisible`. That method writes `VisibleData` on the column and then calls `spreadsheet.RefreshCategoryVisibility()`. `RefreshCategoryVisibility` on the list shows a toggle only when `item.VisibleCategory && !item.Excluded`, and it copies `VisibleData` into the toggle without notifying. Nothing in the list acts on more than one column at a time. So hiding everything except one column means a click per column, and each click costs a full column refresh on the spreadsheet.

The wanted behaviour is a master toggle that covers this case. I add an optional serialized `Toggle` field, `allCategoriesToggle`, defaulting to null like the other serialized fields. A prefab that doesn't assign it gets none of the new behaviour. Every new path checks for null, so the race-analysis and horse-form lists, and the historical-bets screen, keep working as they are until someone wires a toggle into their prefab.

The master toggle's listener is registered once in `Awake`, not in `Initialise`. `Initialise` runs every time the configuration opens, and it often takes the early-return path for the same spreadsheet. Registering there would stack duplicate listeners on a toggle that is never destroyed. The per-column toggles differ because they are rebuilt along with their listeners. If the list object is inactive when `Initialise` first runs, `Awake` is deferred until activation. That is fine: the listener is only needed for user clicks, and those need the object active. Syncing the master toggle's state before then uses `SetIsOnWithoutNotify`, which needs no listener.

The condition "this column's toggle is offered" currently lives inline in `RefreshCategoryVisibility`. The master toggle needs the same rule both to read its state and to decide which columns it may change. I move the rule into a static `IsCategoryShown` helper and use it in all three places, so they cannot drift apart. The inline comment now describes the helper.

`SetAllCategoriesVisible` loops over the pairs. It skips columns that are not offered, and columns already in the requested state. For each remaining column it sets `VisibleData` and calls `SetIsOnWithoutNotify` on that column's toggle. That avoids `SetCategoryVisible` firing once per column, which would bring back the repeated refreshes the feature is meant to remove. It then calls `spreadsheet.RefreshCategoryVisibility()` once, and only if something changed. Excluded columns and columns whose `VisibleCategory` is off keep their stored `VisibleData`. Changing state the user cannot see in the list would surprise them when the race changes and those columns reappear. I considered reading the toggle's `gameObject.activeSelf` instead of the data. But that depends on `RefreshCategoryVisibility` having run, while the data rule is always current.

`RefreshAllCategoriesToggle` derives the master state from the data. It counts the offered columns and checks whether every one of them has `VisibleData` set. The master reads on only when at least one column is offered and all offered columns are on. It is made non-interactable when no column is offered, because there is nothing for it to act on. I change `interactable` rather than hiding the object, so the surrounding layout doesn't jump when a race excludes everything. It is called in three places. The first is the end of `RefreshCategoryVisibility`, which `Initialise` reaches on both of its paths and which the configuration screen calls directly. The second is `SetCategoryVisible`, so a single column click updates the master. The third is the end of `SetAllCategoriesVisible`. That last call matters when nothing was offered or nothing changed, because the master's own click has already flipped its visual state and must be put back in line with the data.

An example: A, B and C are offered, with A on, B off and C on, and D is excluded and off. Today the master doesn't exist, and showing everything means clicking B, which gives one refresh. Hiding everything means clicking A and C, which gives two refreshes. With the change the master first reads off, because B is off. Clicking it turns B on, leaves A and C alone since they are already on, leaves D off, and refreshes the spreadsheet once. The master then reads on. Clicking it again turns A, B and C off in one refresh, and the master reads off. If the user then switches A back on by hand, the master stays off because B and C are still off. It turns on only once all three are on again.

A second example: the race excludes every column, so nothing is offered. The master becomes non-interactable and reads off. If the list has not been initialised yet, the master's state has never been synced, and the toggle starts interactable. A click there loops over an empty or fully skipped list and triggers no refresh, and the final resync leaves it off and non-interactable.

Nothing callers rely on changes. `Initialise` and `RefreshCategoryVisibility` keep their signatures. Per-column toggles are still built, skipped and synced by the same rule. Without a master toggle assigned, the only difference is a null check at the end of the refresh paths. The class summary gets a sentence about the optional master toggle, since it currently describes the list as nothing more than one toggle per column.

Tests should pin down several points. With three offered columns in mixed states, switching the master on sets all three to visible and calls the spreadsheet's refresh exactly once. Excluded columns and columns with `VisibleCategory` off keep their `VisibleData` through master clicks. The master reads on only when every offered column is on, and it follows single-column clicks. With no offered columns it is non-interactable and off. Finally, reopening `Initialise` for the same spreadsheet several times does not make one master click run its handler more than once.

@@ -12,7 +12,8 @@
 namespace Briteto.Spreadsheet
 {
     /// <summary>
-    /// The column list of a spreadsheet's configuration: one toggle a column whose visibility the user may change.
+    /// The column list of a spreadsheet's configuration: one toggle a column whose visibility the user may change,
+    /// plus an optional master toggle that shows or hides every listed column at once.
     /// </summary>
     public class ListViewCategories : MonoBehaviour
     {
@@ -23,11 +24,28 @@
         private Transform categoryParent = null;
 
         /// <summary>
+        /// Optional toggle that shows or hides every listed column at once. It reads on only while
+        /// every shown toggle is on.
+        /// </summary>
+        [SerializeField]
+        private Toggle allCategoriesToggle = null;
+
+        /// <summary>
         /// Pairs each column with its toggle, so refreshes and callbacks reach both without
         /// searching.
         /// </summary>
         private readonly List<KeyValuePair<SpreadsheetItemData, Toggle>> categories = new List<KeyValuePair<SpreadsheetItemData, Toggle>>();
         private Spreadsheet spreadsheet;
+
+        private void Awake()
+        {
+            // Registered once here, since Initialise runs on every reopening and the master toggle
+            // is never rebuilt.
+            if (allCategoriesToggle != null)
+            {
+                allCategoriesToggle.onValueChanged.AddListener(SetAllCategoriesVisible);
+            }
+        }
 
         public void Initialise(Spreadsheet spreadsheet)
         {
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Shows the toggles of the columns the current race has data for, each on when its column is shown.
+        /// Shows the toggles of the columns the current race has data for, each on when its column is shown,
+        /// and syncs the master toggle with them.
         /// </summary>
         public void RefreshCategoryVisibility()
         {
@@ -83,11 +102,12 @@
             {
                 SpreadsheetItemData item = categories[i].Key;
                 Toggle toggle = categories[i].Value;
-                // A toggle shows only if its column's VisibleCategory is set and the column is not
-                // Excluded by the race's data flags.
-                toggle.gameObject.SetActive(item.VisibleCategory && !item.Excluded);
+                // A toggle shows only if IsCategoryShown holds for its column.
+                toggle.gameObject.SetActive(IsCategoryShown(item));
                 toggle.SetIsOnWithoutNotify(item.VisibleData);
             }
+
+            RefreshAllCategoriesToggle();
         }
 
         private void SetCategoryVisible(SpreadsheetItemData item, bool visible)
@@ -97,6 +117,73 @@
             {
                 spreadsheet.RefreshCategoryVisibility();
             }
+            RefreshAllCategoriesToggle();
+        }
+
+        /// <summary>
+        /// Applies one visibility to every column whose toggle is shown, then refreshes the
+        /// spreadsheet's columns once.
+        /// </summary>
+        private void SetAllCategoriesVisible(bool visible)
+        {
+            bool changed = false;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                SpreadsheetItemData item = categories[i].Key;
+                // Columns left out of the list keep their state; the user can't see them change.
+                if (!IsCategoryShown(item) || item.VisibleData == visible)
+                {
+                    continue;
+                }
+
+                item.VisibleData = visible;
+                categories[i].Value.SetIsOnWithoutNotify(visible);
+                changed = true;
+            }
+
+            if (changed && spreadsheet != null)
+            {
+                spreadsheet.RefreshCategoryVisibility();
+            }
+            RefreshAllCategoriesToggle();
+        }
+
+        /// <summary>
+        /// Puts the master toggle on only when at least one column is listed and all listed columns
+        /// are shown; with none listed it can't be used.
+        /// </summary>
+        private void RefreshAllCategoriesToggle()
+        {
+            if (allCategoriesToggle == null)
+            {
+                return;
+            }
+
+            bool anyShown = false;
+            bool allOn = true;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                SpreadsheetItemData item = categories[i].Key;
+                if (!IsCategoryShown(item))
+                {
+                    continue;
+                }
+
+                anyShown = true;
+                allOn &= item.VisibleData;
+            }
+
+            allCategoriesToggle.interactable = anyShown;
+            allCategoriesToggle.SetIsOnWithoutNotify(anyShown && allOn);
+        }
+
+        /// <summary>
+        /// A column's toggle is listed only if its VisibleCategory is set and the column is not
+        /// Excluded by the race's data flags.
+        /// </summary>
+        private static bool IsCategoryShown(SpreadsheetItemData item)
+        {
+            return item.VisibleCategory && !item.Excluded;
         }
     }
 }
